Resuming after a pause or a miss can spawn from the wrong place or crash. The one-note preview reads its slot from whatever section the spawner last reached, and the missed or paused node may belong to an earlier section. When the rest of a section is empty, the preview does not go on into the next section. It leaves a resume key one past the section's end, so the next tick indexes outside the key list, and continuing then dereferences a missing node. Resume and preview should follow the saved section and cross section boundaries. A resume past the song's end should wait for the round to finish instead of failing.

The resume path works from a saved slot, `_lastMissedSectionIndex` and `_lastMissedKeyIndex`. `OnKeyMiss` and `PauseGame` record it from a node that has already been created. `GenOnePreviewKeyNode` then calls `TickOne(_lastMissedKeyIndex)` to place one frozen preview node. `ResumeGame` and `PauseContinueGame` hand the slot straight to `PlaySongSection`, which starts the repeating `Tick`.

`TickOne` has two problems. First, it reads `createSection.keys[pauseCreateKeyIndex]`, and `createSection` is the spawner's own section. Nodes fall for a while after they spawn, so by the time a node is missed the spawn cursor may already be in the next section. Say the missed node sits at section 0, key 5, and `createSection` is section 1. `TickOne(5)` then reads key 5 of section 1. `CreateKeyNote` also tags the preview with `createSectionIndex` 1 and interpolates its fall time with section 1's `startTickTime` and `endTickTime`. That is the wrong slot and the wrong speed.

Second, when `TickOne` reaches `pauseCreateKeyIndex + 1 >= createSection.keys.Count`, it simply returns, and `_lastMissedKeyIndex` has already been incremented to equal the key count. Take a section of 8 keys whose slots 6 and 7 are None, and a resume slot of (0, 6). `TickOne(6)` leaves the index at 7 and `TickOne(7)` leaves it at 8, then returns with no node made. `_lastCreatedKeyNode` stays null, because `GenOnePreviewKeyNode` cleared it. `PauseContinueGame` then calls `PlaySongSection(0, 8)`, which schedules `Tick`, and calls `_lastCreatedKeyNode.ContinueStartMove()`, which throws on the null reference. Even without that throw, the first `Tick` reads `createSection.keys[8]` and indexes past the end of the list. A single, double or long start in the last slot of a section causes the same end-of-section index, because those cases return after `_lastMissedKeyIndex++` with no bounds check.

The fix has to make the resume slot section-aware in three ways. It needs to set up the correct section before the preview reads anything, cross into the next section when the current one runs out, and recognise that there is nothing left to spawn in this round.

For the first, I split the part of `PlaySongSection` that only sets the cursor from the part that starts the schedule. A new `SetCreateSection(sectionIndex, keyIndex)` sets `createSectionIndex`, `createSection` and `createKeyIndex`, and computes `currentTickTime`, `endTickTime` and `startTickTime` exactly as before. `PlaySongSection` clears `_keyPlayStats`, calls it, and then calls `InvokeRepeating("Tick", currentTickTime, currentTickTime)` as it does today. Tick timing for normal play does not change. `GenOnePreviewKeyNode` calls `SetCreateSection` on the resume slot before `TickOne`. `TickOne` and `CreateKeyNote` then read the saved section's keys, instruments and speed ramp.

I keep the `_keyPlayStats.Clear()` in `PlaySongSection` rather than in the helper. The preview should not wipe the repeat guard while nodes from the earlier section may still be on screen and could report plays. The guard keys carry the section index anyway, so keeping old entries does no harm.

For crossing sections, the end-of-section branch in `TickOne` now goes on instead of returning. If a later section exists, it moves the saved slot to that section and key 0, switches the cursor with `SetCreateSection`, and recurses with `TickOne(0)`. Only at the end of the last section does it return without a node. In the example above, the preview now carries on into section 1. If key 0 there is a single, it creates that node tagged with section 1, and the slot becomes (1, 1). The later `PlaySongSection(1, 1)` is in range.

The early returns after a node is made can still leave a key index equal to the section length. So I add `NormalizeResumeSlot()` rather than patching each return. While the saved key index is at or past the end of its section, it steps to key 0 of the next section. It returns false if the slot lies past the last section. Normalising once, where the slot is consumed, covers every way the slot can reach the end: the early returns in `TickOne` and any future caller.

I considered making `TickOne` never leave an end index, by normalising inside each return case. That would spread the same check over four branches and still leave `ResumeGame` unprotected. A single normaliser at the point of use is simpler.

`ResumeGame` and `PauseContinueGame` both go through a small `ResumeSpawning()`. It normalises the slot and calls `PlaySongSection` as before when there is something left. When the slot is past the last section, it does what `Tick` does after the final section: `InvokeRepeating("checkKeyNodeClear", 2f, 0.1f)`. The round then completes once the pool is empty, instead of indexing past the end. In `ResumeGame` the pool has just been cleared, so that completion follows quickly. `ClearKeyNode` and the other cancel sites already cancel `checkKeyNodeClear`, so a pause after this point stays safe.

In `GenOnePreviewKeyNode`, a slot past the end means nothing to preview, so it returns before `TickOne` with `_lastCreatedKeyNode` null. That makes a null last node a legitimate state at the end of the song. `PauseContinueGame` therefore calls `ContinueStartMove` only when a node exists. This is not a general null guard: before this change the null came from the bug itself, and now it is an expected outcome of resuming at the very end.

Outside these methods nothing else changes. `PauseGame`, `OnKeyMiss`, `Tick`, the round and speed-rate logic, and every public signature stay as they are. The comments on the resume fields and on `TickOne` now describe the section crossing.

A test should pin down three cases. A resume slot in an earlier section than the spawn cursor must preview a node whose section index matches the saved section. A resume slot followed only by None slots up to the section end must produce a preview in the next section, with the saved slot moved there. A preview that lands on the last key of a section must let `PauseContinueGame` start the next section at key 0 rather than throw. A resume past the final section should schedule the clear check and throw nothing.

@@ -77,7 +77,8 @@
 
 		/// <summary>
 		/// Resume slot used by ResumeGame and PauseContinueGame. OnKeyMiss and PauseGame record it,
-		/// and TickOne advances it.
+		/// and TickOne advances it, moving on to the next section when a section runs out. A key
+		/// index at the end of its section stands for key 0 of the next section.
 		/// </summary>
 		private int _lastMissedKeyIndex;
 		private int _lastMissedSectionIndex;
@@ -274,10 +275,23 @@
 
 		private void PlaySongSection(int sectionIndex, int keyIndex)
 		{
+			_keyPlayStats.Clear();
+			SetCreateSection(sectionIndex, keyIndex);
+
+			// First call comes after one interval. The repeat period is fixed here, even though
+			// CreateKeyNote later changes currentTickTime.
+			InvokeRepeating("Tick", currentTickTime, currentTickTime);
+		}
+
+		/// <summary>
+		/// Points the spawn cursor at a section and key and works out that section's tick times,
+		/// without starting any schedule.
+		/// </summary>
+		private void SetCreateSection(int sectionIndex, int keyIndex)
+		{
 			createSectionIndex = sectionIndex;
 			createSection = sections[sectionIndex];
 			createKeyIndex = keyIndex;
-			_keyPlayStats.Clear();
 			// Section speed is milliseconds per slot. Example: speed 400 at rate 1.15 gives 0.348
 			// s. It is then raised to at least GameConfig.MaxSpeedLimit.
 			currentTickTime = createSection.speed / 1000f / _currentSpeedRate;
@@ -301,10 +315,41 @@
 				endTickTime = currentTickTime;
 			}
 			startTickTime = currentTickTime;
-
-			// First call comes after one interval. The repeat period is fixed here, even though
-			// CreateKeyNote later changes currentTickTime.
-			InvokeRepeating("Tick", currentTickTime, currentTickTime);
+		}
+
+		/// <summary>
+		/// Moves a resume slot that sits at the end of its section on to key 0 of the next
+		/// section. Returns false when the slot lies past the last section, so nothing is left to
+		/// spawn in this round.
+		/// </summary>
+		private bool NormalizeResumeSlot()
+		{
+			while (_lastMissedKeyIndex >= sections[_lastMissedSectionIndex].keys.Count)
+			{
+				if (_lastMissedSectionIndex >= sections.Count - 1)
+				{
+					return false;
+				}
+
+				_lastMissedSectionIndex++;
+				_lastMissedKeyIndex = 0;
+			}
+
+			return true;
+		}
+
+		private void ResumeSpawning()
+		{
+			if (NormalizeResumeSlot())
+			{
+				PlaySongSection(_lastMissedSectionIndex, _lastMissedKeyIndex);
+			}
+			else
+			{
+				// Nothing is left to create, so wait for an empty pool as Tick does after the
+				// last section.
+				InvokeRepeating("checkKeyNodeClear", 2f, 0.1f);
+			}
 		}
 
 		public void ResumeGame()
@@ -312,22 +357,32 @@
 			this._isGameOver = false;
 			// Removes every node, then respawns from the saved section and key.
 			ClearKeyNode();
-			PlaySongSection(_lastMissedSectionIndex, _lastMissedKeyIndex);
+			ResumeSpawning();
 		}
 
 		public void PauseContinueGame()
 		{
 			this._isGameOver = false;
 			// Keeps the nodes already on screen and restarts spawning from the saved slot. Then it
-			// restarts the last created node's movement.
-			PlaySongSection(_lastMissedSectionIndex, _lastMissedKeyIndex);
-			_lastCreatedKeyNode.ContinueStartMove();
+			// restarts the last created node's movement, if a preview was made.
+			ResumeSpawning();
+			if (_lastCreatedKeyNode != null)
+			{
+				_lastCreatedKeyNode.ContinueStartMove();
+			}
 		}
 
 		public void GenOnePreviewKeyNode()
 		{
 			// Cleared so that only a node made by TickOne below counts as the preview.
 			_lastCreatedKeyNode = null;
+			if (!NormalizeResumeSlot())
+			{
+				return;
+			}
+			// The spawn cursor may have run ahead of the resume slot, so TickOne must read the
+			// saved section.
+			SetCreateSection(_lastMissedSectionIndex, _lastMissedKeyIndex);
 			// TickOne skips empty slots from the resume index until it creates a node, and moves
 			// _lastMissedKeyIndex past each slot it handles.
 			TickOne(_lastMissedKeyIndex);
@@ -450,7 +505,8 @@
 		/// <summary>
 		/// Handles the slot at pauseCreateKeyIndex, then advances _lastMissedKeyIndex. Single,
 		/// Double (one node only) and long starts return after one node; other types continue to
-		/// the next slot until the section ends. Long nodes made here never get a twin.
+		/// the next slot, crossing into the next section when one runs out, until the last section
+		/// ends. Long nodes made here never get a twin.
 		/// </summary>
 		private void TickOne(int pauseCreateKeyIndex)
 		{
@@ -521,6 +577,16 @@
 
 			if (pauseCreateKeyIndex + 1 >= createSection.keys.Count)
 			{
+				// The section ran out without a node; carry on from the next section's first key.
+				if (createSectionIndex >= sections.Count - 1)
+				{
+					return;
+				}
+
+				_lastMissedSectionIndex = createSectionIndex + 1;
+				_lastMissedKeyIndex = 0;
+				SetCreateSection(_lastMissedSectionIndex, 0);
+				TickOne(0);
 				return;
 			}
 
